When the Canvas has no AudioSource, or no click clip is assigned, the buttons fail with a bare null reference or just stay silent, and the console never says which setting is wrong. The Exit button also gives no sign of life in the editor. Setup problems should be named in the console.

Start fetches the AudioSource from `Canvas` and assigns `audioClip` to it without checking anything. If `Canvas` is unassigned, or the object has no AudioSource, the first thing the console shows is a null reference thrown from Start. That message names neither the field nor the object. If `audioClip` is missing, the clip is set to null and every `audioSourse.Play()` is silent without any message. `Exit` only calls `Application.Quit()`, which its own comment says does nothing in the editor, so pressing it there leaves no trace.

I want each of these situations reported once, at setup, in words that name the problem. In Start I check `Canvas`, then the fetched `audioSourse`, then `audioClip`. The first two are errors and Start returns after them, because there is nothing sensible to assign the clip to. A missing clip is only a warning and assignment goes ahead as before, so the silent behaviour stays the same. Each message includes `gameObject.name`, and the AudioSource message also gives `Canvas.name`. I pass `this` as the context so clicking the message selects the object. I considered a check inside every handler, but that repeats the same test about twenty times and would still need Start to report the cause. For `Exit`, one log line before the quit call is enough. I update its comment to say why the line is there.

I am not adding guards to the handlers. With a missing AudioSource they still throw at `audioSourse.Play()`, but the console already shows the error from Start explaining why. One visible difference is that Start no longer throws for a missing Canvas or AudioSource; it logs an error and returns instead. A well-configured scene behaves exactly as today. The example setup adds the component and assigns `audioClip`, so it should stay quiet apart from the Exit log.

For example, take a Canvas without an AudioSource. Today Start throws a null reference on the clip line. With the checks, the console shows "ButtonClick on X: Canvas Y has no AudioSource, button clicks cannot play a sound." With a Canvas that has an AudioSource but no clip, today nothing is logged. With the checks, a warning says the clicks will be silent. A test should cover those two cases, plus the case where everything is assigned and no warning appears.

@@ -31,8 +31,23 @@
 	// Use this for initialization
 	void Start () {
         // The Canvas object must carry an AudioSource; its clip is replaced once here, and every
-        // later Play reuses it.
+        // later Play reuses it. Missing setup is reported here, once, instead of surfacing as a
+        // bare null reference.
+        if (Canvas == null)
+        {
+            Debug.LogError("ButtonClick on " + gameObject.name + ": Canvas is not assigned, button clicks cannot play a sound.", this);
+            return;
+        }
         audioSourse = Canvas.GetComponent<AudioSource>();
+        if (audioSourse == null)
+        {
+            Debug.LogError("ButtonClick on " + gameObject.name + ": Canvas " + Canvas.name + " has no AudioSource, button clicks cannot play a sound.", this);
+            return;
+        }
+        if (audioClip == null)
+        {
+            Debug.LogWarning("ButtonClick on " + gameObject.name + ": audioClip is not assigned, button clicks will be silent.", this);
+        }
         audioSourse.clip = audioClip;
 	}
 
@@ -137,7 +152,9 @@
     //退出游戏
     public void Exit()
     {
-        // Application.Quit has no effect when running in the editor.
+        // Application.Quit has no effect when running in the editor, so the press is logged to
+        // show the button did fire.
+        Debug.Log("ButtonClick: Exit pressed, calling Application.Quit.");
         Application.Quit();
     }
 
